Adding a device from the Add Device window has no failure path. If creating the device or putting it in the service's list throws, the exception leaves the window's handler and the user gets no explanation from the window. Double-clicking when no device is current does nothing at all, again without a word.

Failures should be reported in plain language with the underlying reason, and the window should stay open for another try. If the device did reach the list despite the error, say so and close, so nobody adds it twice. Successful adds must behave as they do now.

OnAdd takes the current item of UnusedDevices, builds an EthernetDevice from its key, adds that to m_service.Devices and closes the window. The three calls run in a straight line with nothing around them. That is fine when everything works, but the method is the end point of a user action, and neither way of not succeeding is explained to the person who asked for it.

The first way is an exception. The cast of unusedVM.Key, the EthernetDevice constructor and Devices.Add can each throw, and nothing in OnAdd catches it. Close is then skipped and the exception travels up into whatever invoked the command or the double-click, probably the dispatcher. At best the user sees a general crash handler, at worst the application ends. Neither tells them that it was the add that failed.

The second way is silence. With no current item, the null test simply falls through. The Add button is largely protected, because AddCommand.IsExecuteDisabled is set when CurrentPosition is below zero. ListViewItem_DoubleClick calls OnAdd directly, though, so that setting does not stand in its way. A double-click that leaves nothing selected, or one that coincides with the list changing, can probably arrive there with no current item and have no effect.

I want to deal with both in OnAdd, since the button and the double-click share it. Catching in the double-click handler alone would leave the button exposed, and making the double-click respect the disabled state would only keep the silence. The missing selection becomes an early return with a short prompt, which also leaves the main path unnested. I add a comment to the double-click handler to record why OnAdd cannot rely on the command's state.

The catch has to be for Exception. The code gives no narrower set to aim at, and the constructor and the collection belong to other classes. At the boundary of a user action a broad catch is acceptable as long as it does not hide anything, so the message carries the exception's own text. I keep the try block down to creating and adding, so that an exception from Close itself is not misreported as a failed add.

The awkward case is an exception that comes after the device is already in the list. Devices raises CollectionChanged, and Add probably notifies subscribers once the item is stored, so one that throws makes Add throw although the add has taken effect. Telling the user that the device could not be added would then be false, and a second try could put a duplicate in the list. So after a failure I check whether this exact instance is in m_service.Devices. I compare by reference, because the question is whether this object went in, not whether some equal one exists. A device that was never constructed is null and counts as not linked.

I considered taking the device out again in that case, but that would raise another change notification through subscribers that have just failed, and could throw a second time. Reporting that the device was added, together with the error, and then closing is both truthful and simpler. If the device is not in the list, the method returns before Close, so the window stays open and the user can try again or cancel.

Suppose the constructor throws an InvalidOperationException with the message "Key is not valid". Under the present lines that exception leaves OnAdd, and the window itself shows nothing. Under the new ones the user reads "The selected device could not be added.", a blank line, then "Key is not valid", and the window remains. If a subscriber throws the same exception after the device has been stored, the text begins "The device was added, but an error occurred afterwards." and the window closes once it is dismissed. With CurrentItem null, nothing happens today; afterwards the user is asked to select a device.

The message boxes use the window as owner, so it cannot be clicked while one is up, and they share one caption constant. The summary at the top of the file says that adding closes the window, which stops being the whole truth, so it needs the failure case too. One thing still to be checked is whether an EthernetDevice that was created but never added holds anything that needs releasing. That question exists today as well, and I leave it alone.

Tests should pin four outcomes: a normal add puts one device in the list and closes without a message; a throw before the device is stored leaves the window open; a throw from a subscriber after storing closes it with exactly one entry for that device; and no current item leaves the list untouched. Because the message box is modal, these need UI automation or a manual pass, and the wording is best checked there too.

@@ -4,7 +4,8 @@
  * device list and the discovered devices. Each change rebuilds the candidate list and refreshes
  * the default collection view bound to it. The Add command is enabled only while that view has a
  * current item. Adding creates an EthernetDevice for the selected key, puts it in the service's
- * device list and closes the window; OnClosed detaches the handlers.
+ * device list and closes the window. If that fails, the user is told why and the window stays
+ * open, unless the device reached the list anyway. OnClosed detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private readonly List<UnusedDeviceViewModel> m_unusedDevices = new List<UnusedDeviceViewModel>();
         private readonly IDeviceNameCache m_deviceNameCache;
         private readonly EthernetService m_service;
+
+        /// <summary>
+        /// Caption of every message box that this window shows.
+        /// </summary>
+        private const string MessageCaption = "Add Device";
 
         public AddDeviceWindow(EthernetService ethernetService, IDeviceNameCache deviceNameCache)
         {
@@ -120,13 +126,34 @@
 
         private void OnAdd()
         {
-            // When no item is current this does nothing and the window stays open.
             UnusedDeviceViewModel unusedVM = UnusedDevices.CurrentItem as UnusedDeviceViewModel;
-            if (unusedVM != null)
+            if (unusedVM == null)
             {
-                m_service.Devices.Add(new EthernetDevice(m_service, (DeviceKey)unusedVM.Key));
-                Close();
+                ShowProblem("No device is selected. Select a device in the list and try again.", null);
+                return;
             }
+
+            EthernetDevice device = null;
+            try
+            {
+                device = new EthernetDevice(m_service, (DeviceKey)unusedVM.Key);
+                m_service.Devices.Add(device);
+            }
+            catch (Exception ex)
+            {
+                if (!IsLinked(device))
+                {
+                    // Nothing was added, so the window stays open for another try.
+                    ShowProblem("The selected device could not be added.", ex);
+                    return;
+                }
+
+                // A listener of the device list can throw after the device has been stored. Trying
+                // again would then add it twice, so the window closes as after a normal add.
+                ShowProblem("The device was added, but an error occurred afterwards.", ex);
+            }
+
+            Close();
         }
 
         private void UpdateAddCanExecute()
@@ -136,6 +163,25 @@
             AddCommand.IsExecuteDisabled = (UnusedDevices.CurrentPosition < 0);
         }
 
+        /// <summary>
+        /// Tells whether this very instance is in the service's device list.
+        /// </summary>
+        private bool IsLinked(EthernetDevice device)
+        {
+            return device != null && m_service.Devices.Any(x => ReferenceEquals(x, device));
+        }
+
+        /// <summary>
+        /// Shows a message on top of this window, followed by the cause when there is one.
+        /// </summary>
+        private void ShowProblem(string text, Exception cause)
+        {
+            if (cause != null)
+                text += Environment.NewLine + Environment.NewLine + cause.Message;
+
+            MessageBox.Show(this, text, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -143,6 +189,8 @@
 
         private void ListViewItem_DoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // This bypasses AddCommand and its disabled state, so OnAdd has to handle the case
+            // where no item is current.
             OnAdd();
         }
     }
